The PvP raid button reads the player's daily bonus gems and win streak only at the moment it is enabled. If those values change while the button stays on screen, for example because the daily gems reset, it keeps showing the old ones. If no player is available when the button is enabled, its bonuses are not filled in at all until it is enabled again. The button should follow the current values for as long as it is enabled, and pick up a player who arrives late, so that players do not choose a raid based on outdated bonus information.

Today the only trigger for Refresh in this part of the class is OnEnable, and only when GameManager.CurrentPlayer is not null at that moment. Refresh takes its inputs from GameManager.CoreData and GameManager.CurrentPlayer, which can change independently of the button's enabled state. Nothing in OnEnable arranges a later look at those inputs, so the button shows a snapshot. The null check has a second effect: when the player is missing, OnEnable does nothing and never tries again.

Take a button enabled with a daily maximum of 10 gems, 3 remaining and a win streak of 2. The claimed amount is 7, as the comment in Refresh works out. If the remaining count then goes back to 10 while the button is showing, the present code still presents 7 claimed, although the correct amount is now 0. With the new code, the check on the next frame finds that 10 differs from the recorded 3 and calls Refresh, which computes 0. If the win streak goes from 2 to 3 instead, the same check picks that up too.

The cleanest source of updates would be a change event from whatever owns the player data, but nothing in these lines offers one, and inventing one would reach well beyond this button. Polling fits what is here. Calling Refresh unconditionally every frame would be the shortest version, but it would redo all of the display work even when nothing has moved. I therefore record the three inputs that Refresh last used and compare them first, so an ordinary frame costs a null check and at most three comparisons.

For the polling itself I prefer a coroutine to an Update method. PvpRaidButton derives from RaidSelectButton, and if that class has a private Update of its own, declaring another one here would keep Unity from calling it. The same worry applies to adding OnDisable for cleanup. A coroutine started from the existing OnEnable avoids both questions. It yields null rather than waiting for a number of seconds, so it does not depend on the time scale and needs no interval to tune.

The lifetime needs some care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. The loop therefore runs while enabled is true and ends by itself at its next step after the component is disabled. If the component is disabled and enabled again within one frame, the old loop would still see enabled as true and carry on beside the new one. OnEnable stops any earlier enumerator before it starts a new one, so only one watch runs at a time.

The recorded values are nullable. Before the first Refresh they are null, and a null value compares as different from any uint, including 0. That matters for the late player: someone with a streak of 0 and no gems remaining still gets a first Refresh, whereas plain uint fields starting at 0 could have treated that player as already shown. If the player becomes null later, the loop skips the check and the last display stays until a player is back.

OnEnable still calls Refresh straight away when a player exists, so the first display does not wait a frame. Refresh stores the three values at its start, whichever path called it, and the records therefore always match the latest attempt to draw. One assumption remains to be checked: GameManager.CoreData should be loaded by the time CurrentPlayer is set, because the loop can now read both on the first frame with a player. OnEnable already relies on the same order. The summary at the top of the file says that Refresh happens on enabling, so it has to mention the later updates as well.

A test should enable the button with 3 of 10 gems remaining, change the remaining count to 10, advance a frame and expect 0 claimed. A second should enable it without a player, supply one whose values are all 0, and expect exactly one Refresh. A third should toggle the component within a single frame and confirm that only one watch survives.

@@ -1,12 +1,14 @@
 /*
  * Shows the bonuses on the PvP raid button: daily bonus gem progress, and the current win streak
- * with its loot bonus. When the view is enabled with a player, Refresh updates each overlay and
+ * with its loot bonus. When the view is enabled with a player, and again on any later frame where
+ * one of the values it shows has changed, Refresh updates each overlay and
  * records in the m_activeBonuses flag mask which bonuses are in effect. It uses the number of set
  * flags to show the divider and size the shared background. The win-streak loot badge moves to the
  * secondary slot when the daily bonus is active and sits in the base slot otherwise.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class PvpRaidButton : RaidSelectButton
 {
@@ -32,17 +34,63 @@
     /// </summary>
     private ActiveBonusMask m_activeBonuses;
 
+    /// <summary>
+    /// The inputs used by the latest Refresh. They are null until the first one, so any real value,
+    /// including 0, counts as a change.
+    /// </summary>
+    private uint? m_shownGemsPerDay;
+    private uint? m_shownGemsRemaining;
+    private uint? m_shownWinStreak;
+
+    private IEnumerator m_bonusWatch;
+
     private void OnEnable()
     {
         if (GameManager.CurrentPlayer != null)
         {
             Refresh();
         }
+
+        // Disabling only the component does not stop its coroutines, so an earlier watch can still
+        // be pending here.
+        if (m_bonusWatch != null)
+        {
+            StopCoroutine(m_bonusWatch);
+        }
+        m_bonusWatch = WatchBonusValues();
+        StartCoroutine(m_bonusWatch);
+    }
+
+    /// <summary>
+    /// Refreshes the view when a shown value changes, or when a player first becomes available.
+    /// </summary>
+    private IEnumerator WatchBonusValues()
+    {
+        yield return null;
+        while (enabled)
+        {
+            if (GameManager.CurrentPlayer != null && HaveBonusValuesChanged())
+            {
+                Refresh();
+            }
+            yield return null;
+        }
+    }
+
+    private bool HaveBonusValuesChanged()
+    {
+        return m_shownGemsPerDay != GameManager.CoreData.daily_raid_bonus_gems_per_day
+            || m_shownGemsRemaining != GameManager.CurrentPlayer.daily_raid_bonus_gems_remaining
+            || m_shownWinStreak != GameManager.CurrentPlayer.win_streak;
     }
 
     private void Refresh()
     {
         uint dailyRewardMax = GameManager.CoreData.daily_raid_bonus_gems_per_day;
+        m_shownGemsPerDay = dailyRewardMax;
+        m_shownGemsRemaining = GameManager.CurrentPlayer.daily_raid_bonus_gems_remaining;
+        m_shownWinStreak = GameManager.CurrentPlayer.win_streak;
+
         // This is the amount already claimed today, max minus remaining; for example, max 10 with
         // 3 remaining gives 7. If remaining exceeds max, the unsigned subtraction wraps to a large
         // value and Min caps it at max.
